CharacterData expands its colon-separated strings into lists in four properties, and each one spells out the splitting by hand. SpecialPowers and LootFood repeat one loop that drops empty entries; ParticleSpecs and DamageSpecs repeat another that reads a health percentage followed by a name. Anyone who adjusts the format has to find and match every copy, and a missed one would leave strings in the same data read by different rules. Each of the two formats should be defined in one place. Callers must notice nothing: same lists, same order, same caching, same exceptions on malformed data.

The four list properties in this class all do the same kind of work: on first read they cut a designer-written string at its colons and fill a private list. SpecialPowers and LootFood have loops that match statement for statement, differing only in which string and which list they touch. ParticleSpecs and DamageSpecs share a second shape, stepping through the pieces two at a time, parsing the first as an integer and using the second as a name. The separator array itself is written out four times.

The cause is simply that the format has no home. Nothing in the class says what a colon list is or what a percent pair is; each property restates it. A comment on LootFood even says it is the same lazy parse as SpecialPowers, which is a promise held up only by two loops staying in step. I want that sentence to be true because both properties run the same code.

There are really two formats here, so I settle on two private static helpers and not one. Plain lists tolerate empty entries and drop them. Pair lists cannot, because the meaning of a piece depends on its position: silently dropping an empty piece would shift every later percentage and name by one. Folding both into a single splitter would either change how malformed pairs fail or need a flag to switch the behaviour, and that would be harder to read than what is there now.

For plain lists, the framework already offers the filter that the loop performs by hand. Splitting with RemoveEmptyEntries discards exactly the zero-length strings, which is what the comparison against string.Empty does, and it keeps whitespace-only entries just as the loop does. Appending the result with AddRange preserves the order and fills the same list object that the property hands out.

Take a specialPowerName of "Dash::Roar:". Today the split yields "Dash", an empty string, "Roar" and another empty string; the loop skips the two empties and the property returns "Dash" and "Roar". With the shared helper the split itself yields only "Dash" and "Roar", and those two go into the list. An empty string gives one empty piece today, which is skipped, and gives no pieces afterwards, so the list has no entries in both cases.

For pairs, the only part that varies is what gets built from the percentage and the name. One property stores the name as fxName, the other turns it into a BodyPart. A generic helper that takes a small creation function captures that difference and nothing else. I consider having the helper return raw percentage and name pairs for each property to loop over, but that leaves a loop in both places and needs an intermediate type that serves no other purpose. A common base class for the two specs would reach beyond this class for little gain.

With particleEffects set to "50:Smoke:25:Fire", the present loop visits indexes 0 and 2 and produces a spec with 50 and "Smoke", then one with 25 and "Fire". The helper walks the same indexes and passes 50 with "Smoke" and 25 with "Fire" to the creation function, so the two specs come out equal and in the same order. For deactivateParts, "50:Clothes" still gives a single spec whose body part comes from the case-sensitive Enum.Parse.

Malformed pairs deserve care, because the way they fail is observable. With "50:Smoke:25", the first spec is stored, then 25 parses, and then reading the missing fourth piece throws an index error. Since the list already holds one spec, the next read skips parsing and returns that one. That is an odd outcome, but this is meant to be a pure tidy-up, so the helper appends each spec as soon as it is built instead of collecting them first. It also parses the integer before reading the name, so whichever error comes first today still comes first.

I leave the guards in the properties. The plain lists test only for an empty list, while the pair lists also test that the string is not empty, and that second check matters: without it an empty particleEffects would reach int.Parse with an empty piece and throw. Null handling stays put too. A null string gets past those guards as it does now and fails on the call to Split, one level deeper in the stack but with the same exception type. Turning null into an empty list might be kinder, but it would hide missing data and is a separate decision.

The separator becomes a single private static array used by both helpers. The class is marked Serializable, so I am wary of adding instance state; Unity does not serialize static fields, and a private static one leaves the stored data alone. The public property names and types stay as they are, which matters because the database checks SpecialPowers with Contains and the loot code reads LootFood.Count.

A few comments have to move with the logic. The remark about dropping empty entries describes the plain helper, and the warning about odd counts and non-integer percentages describes the pair helper, so each belongs on the method that now does it. The notes on caching, on null specialPowerName and on Enum.Parse still describe their own properties and stay beside them.

Tests should pin the outcomes above instead of the helpers, which are private. I would check "a::b:" through both SpecialPowers and LootFood, a two-pair string through ParticleSpecs, one valid and one unknown name through DamageSpecs, and empty strings through all four. The odd-count string is worth two reads, first expecting the exception and then the single retained spec. A last check is that two successive reads of a filled property return the same list instance.

@@ -71,6 +71,9 @@
 	public int lootHealth;
 	
 	public int FOVAngle;
+	// Separates the entries of every string that is expanded into a list
+	private static readonly char[] entrySeparators = new char[] { ':' };
+
 	private List<string> lootFoodStrings = new List<string>();
 
 	private List<string> specialPowerNameStrings = new List<string>();
@@ -85,16 +88,8 @@
 			if (specialPowerNameStrings.Count == 0)
 			{
 				// Cached on first read: the split runs only while the list is empty, so editing
-				// specialPowerName afterwards has no effect. Empty entries from "::" or a trailing
-				// ':' are dropped, and a null specialPowerName throws here.
-				string [] split = specialPowerName.Split(new char[] { ':' });
-				foreach (var spec in split)
-				{
-					if (!spec.Equals(string.Empty))
-					{
-						specialPowerNameStrings.Add(spec);
-					}
-				}
+				// specialPowerName afterwards has no effect. A null specialPowerName throws here.
+				AddEntries(specialPowerName, specialPowerNameStrings);
 			}
 			return specialPowerNameStrings;
 		}
@@ -108,14 +103,7 @@
 			{
 				// Same lazy parse as SpecialPowers: "a::b:" gives ["a","b"], and the result is
 				// kept for the life of this object.
-				string[] split = lootFood.Split(new char[] { ':' });
-				foreach (var spec in split)
-				{
-					if (!spec.Equals(string.Empty))
-					{
-						lootFoodStrings.Add(spec);
-					}
-				}
+				AddEntries(lootFood, lootFoodStrings);
 			}
 			return lootFoodStrings;
 		}
@@ -132,21 +120,12 @@
 			// Populate with values from the string if need be
 			if (particleSpecs.Count == 0 && particleEffects != string.Empty)
 			{
-				int loop = 0;
-				// Expects "percent:fx" pairs such as "50:Smoke:25:Fire", which gives two specs. An
-				// odd entry count throws on split[loop + 1], and a non-integer percent throws in
-				// int.Parse.
-				string[] split = particleEffects.Split(new char[] { ':' });
-				// Parse in turning point/fx name pairs
-				for (loop = 0; loop < split.Length; loop += 2)
+				// Expects "percent:fx" pairs such as "50:Smoke:25:Fire", which gives two specs.
+				AddHealthSpecs(particleEffects, particleSpecs, (percentage, entry) => new CharacterParticleSpec
 				{
-					CharacterParticleSpec partSpec = new CharacterParticleSpec();
-					
-					partSpec.healthPercentage = int.Parse(split[loop]);
-					partSpec.fxName = split[loop + 1];
-					
-					particleSpecs.Add(partSpec);
-				}
+					healthPercentage = percentage,
+					fxName = entry
+				});
 			}
 			
 			return particleSpecs;
@@ -159,20 +138,13 @@
 			// Populate with values from the string if required
 			if (damageSpecs.Count == 0 && deactivateParts != string.Empty)
 			{
-				int loop = 0;
 				// Expects "percent:BodyPart" pairs such as "50:Clothes". Enum.Parse is
 				// case-sensitive and throws for a name not in BodyPart.
-				string [] split = deactivateParts.Split(new char[] { ':' });
-				// Parse in turning point/body part pairs
-				for (loop = 0; loop < split.Length; loop += 2)
+				AddHealthSpecs(deactivateParts, damageSpecs, (percentage, entry) => new CharacterDamageSpec
 				{
-					CharacterDamageSpec damSpec = new CharacterDamageSpec();
-					
-					damSpec.healthPercentage = int.Parse(split[loop]);
-					damSpec.bodyPart = (BodyPart) System.Enum.Parse(typeof(BodyPart), split[loop + 1]);
-					
-					damageSpecs.Add(damSpec);
-				}
+					healthPercentage = percentage,
+					bodyPart = (BodyPart) System.Enum.Parse(typeof(BodyPart), entry)
+				});
 			}
 			
 			return damageSpecs;
@@ -185,6 +157,29 @@
 	public float defenseModifier;
 
 	
+	/// <summary>
+	/// Appends the colon-separated entries of source to entries. Empty entries from "::" or a
+	/// trailing ':' are dropped.
+	/// </summary>
+	private static void AddEntries(string source, List<string> entries)
+	{
+		entries.AddRange(source.Split(entrySeparators, System.StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// Reads source as "percent:name" pairs and appends one spec per pair. An odd entry count
+	/// throws on split[loop + 1], and a non-integer percent throws in int.Parse.
+	/// </summary>
+	private static void AddHealthSpecs<T>(string source, List<T> specs, System.Func<int, string, T> createSpec)
+	{
+		string[] split = source.Split(entrySeparators);
+		for (int loop = 0; loop < split.Length; loop += 2)
+		{
+			int percentage = int.Parse(split[loop]);
+			specs.Add(createSpec(percentage, split[loop + 1]));
+		}
+	}
+
 	public EquipmentItem DefaultPrimaryEquipment
 	{
 		get { return classData.defaultPrimaryWeapon; }
